A many-to-many group can only be looked up through a single condition that ORs every item together, so a large group yields one very long SQL expression. Databases limit expression size or depth, so such a lookup can fail outright. Callers should be able to ask for the same match split into several conditions, each covering at most a chosen number of items. The existing single condition must stay as it is.

SqlForMatchingAnyOf builds one OR-joined condition for the whole group and returns it as a single parenthesised string, or an empty string when nothing was built. Its length therefore grows with the number of items, and a caller has no way to hold it down. Database engines commonly cap the length of a statement or the depth of an expression, and a long OR chain is an easy way to reach either limit. The group knows its items, so the splitting belongs here rather than in whoever runs the query, who would otherwise have to take the finished SQL text apart.

I add a method beside the property, SqlForMatchingAnyOfInBatches, which takes the largest number of items per condition and returns an array of conditions. I leave the property alone instead of giving it a built-in limit, because a string can only carry one condition and existing callers must keep getting the text they get today. Each slice of items becomes a temporary Many, whose own SqlForMatchingAnyOf supplies the text. That keeps one place that decides how conditions are joined and wrapped, so the two forms cannot drift apart. The price is a short-lived object per batch, which is small next to the query it serves.

Take five items whose conditions are c1 to c5. Today the only result is "(c1 OR c2 OR c3 OR c4 OR c5)". With a limit of 2 the new method gives "(c1 OR c2)", "(c3 OR c4)" and "(c5)", in item order. With a limit of 10 it gives one string, equal to what the property returns. Each piece has its own parentheses, so a caller can combine it with further conditions just as with the full one.

A limit below 1 makes no sense, and zero would hand the Many constructor an empty slice, which it rejects with a less specific ArgumentException, so I throw ArgumentOutOfRangeException before building anything. I return a finished array rather than yielding, so that this exception comes at the call and not at the first enumeration. The last batch takes whatever is left, through Math.Min. One point deserves a comment: if equal items fall into different batches, the same stored record can come back from more than one query. A caller that gathers all results before handing them to SetIdsOfExisting should be aware of that. Passing each batch's records separately is probably the safer habit, but how callers run these queries still has to be checked.

A test should pin the five-item case with a limit of 2, checking the number of conditions, their order and the single-item tail. It should also cover an exact multiple, such as four items with a limit of 2, to show that no empty condition trails behind. A limit larger than the group should give exactly one entry equal to SqlForMatchingAnyOf, and a limit of 0 should throw straight away. The comment at the top describes what the property builds, so I extend it with the batched form.

@@ -2,7 +2,8 @@
  * Collects many-to-many groups of serializable items for storage. AddManyToMany wraps each
  * non-empty group in a Many, where every item starts with id -1. SetIdsOfExisting copies ids from
  * matching records, and UnsavedItems then lists the items still at -1. SqlForMatchingAnyOf builds
- * an OR-joined condition matching any item of a group.
+ * an OR-joined condition matching any item of a group. SqlForMatchingAnyOfInBatches splits that
+ * condition into several, each covering a limited number of items.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,29 @@
         }
       }
 
+      // Keeps each condition short for databases that limit the size of an expression. Example:
+      // five items with maxItems 2 give "(c1 OR c2)", "(c3 OR c4)" and "(c5)". Equal items in
+      // different batches can match the same stored record more than once.
+      public string[] SqlForMatchingAnyOfInBatches(int maxItems)
+      {
+        if (maxItems < 1)
+        {
+          throw new ArgumentOutOfRangeException(nameof(maxItems), "A batch should hold at least 1 item");
+        }
+
+        var items = new List<IDbSerializable>(Items);
+        var list = new List<string>();
+        for (var start = 0; start < items.Count; start += maxItems)
+        {
+          var count = Math.Min(maxItems, items.Count - start);
+          // Each batch is treated as a group of its own, so its condition is built the same way
+          // as the one for the whole group.
+          var batch = new Many(items.GetRange(start, count), _type);
+          list.Add(batch.SqlForMatchingAnyOf);
+        }
+        return list.ToArray();
+      }
+
     }
 
     internal void AddManyToMany<T>(IEnumerable<T> items) where T : IDbSerializable
